Callers who want goods filtered by id, kind, group, feature or supplier must choose between similar filtering queries and pass long positional argument lists. The type of one argument, or one extra argument at the end, silently decides which query runs, and stock scope is picked through yet another method. Let callers describe the filters, the wanted stock figures and the warehouses by name in one place, and have the right existing query run. Unset filters must not restrict anything. Warehouses combined with a stock choice that cannot honour them should fail with a message. Existing queries and manager implementations must keep working unchanged.

The filtering queries on ITowaryMgr have grown by overload. PobierzTowaryZeStanami exists with a trailing nullable magId and without it, PobierzTowaryZeStanamiMagazynow takes the same five filters plus an int array of warehouses, and a further PobierzTowaryZeStanami takes cechaTwId as an int where the others take an ICechaTowaruERP. The comments already warn about this: one contrasts the array with the single nullable magId, another explains where a null in the feature position ends up. A contract that needs such warnings is asking callers to do overload resolution in their heads.

The cause is that two separate decisions are mixed. Which goods to return is one question, with five filters. Which stock figures to attach, and for which warehouses, is another, and today it is answered partly by the method name and partly by the number and type of arguments. What is missing is a value that holds both answers under names, and a single entry point that turns it into a call. I add KryteriaTowarow for the first and PobierzTowaryWgKryteriow for the second, with a small enum, StanyWKryteriach, for the stock choice.

The obvious place for the new query is the interface itself, but that has a price. TowaryNXMgr and TowaryGTMgr both implement ITowaryMgr, so a new member would oblige each of them to gain a method before the program compiles again. A default body in the interface would avoid that only if the language version and runtime support it, which I would have to check. An extension method on ITowaryMgr needs neither: it works with every implementation, because it only calls queries they already have to provide. It also gives both managers the same choice of query instead of two copies that could drift apart.

I also considered splitting the contract into smaller interfaces, or renaming the confusing overloads. Either would touch names callers rely on, and overloads spread over a base and a derived interface can resolve differently from overloads declared together. Keeping every existing signature and adding a clearer way in is the safer route, and callers can move over one at a time.

The choice of query is short. With Stany left at Brak, the filters go to the PobierzTowary overload that takes all five. With Kodow they go to PobierzTowaryZeStanamiKodow. With Laczne they go to the seven-argument PobierzTowaryZeStanami when MagIds is null, and to PobierzTowaryZeStanamiMagazynow otherwise. Since CechaTw is declared as ICechaTowaruERP, even a null value carries that type, so the cechaTwId overload can never be chosen by accident. The constructor sets Rodzaj to RodzajTowaruERP.Dowolny explicitly, because I do not want to assume that this is the enum's zero value; the other filters are references and start as null.

Take a caller who wants goods 5 and 8 with stock in warehouses 2 and 3. Under the present contract, he has to know that PobierzTowaryZeStanami cannot take the array, switch to the Magazynow method, and fill the kind, group, feature and supplier positions before reaching the last argument. With the new type, he sets IdsTw to 5 and 8, Stany to Laczne and MagIds to 2 and 3, and PobierzTowaryZeStanamiMagazynow receives those two arrays with Dowolny and three nulls between them. If he leaves MagIds unset, the same object reaches PobierzTowaryZeStanami instead.

The combination needing a decision is MagIds together with Brak or Kodow. Neither of the queries behind those choices is given a warehouse argument, so dropping the value would return figures wider than the caller asked for. I refuse it: with MagIds holding 2 and Stany at Kodow, the method returns false, sets towary to null and puts a message naming both properties in err, without calling the manager. That follows the bool and err convention the contract already uses.

An empty MagIds array is not null, so it is passed on to the Magazynow query as it stands; what that means is for each manager to define, and I would rather not invent a meaning here. A single warehouse also travels as a one-element array and not through the nullable magId overload. The two probably agree for one warehouse, but that has to be checked in both managers before an existing magId call is converted, so the comment on the warehouse query says which route is used.

A test can use a stub ITowaryMgr that records which method was called and with what. It should pin the four routes, check that a fresh KryteriaTowarow sends Dowolny and nulls to PobierzTowary, and check that a returned false and its err come back untouched. It should also check that MagIds with Brak or Kodow fails without any recorded call. Beyond that, the header and the two overload comments need to mention the new route, so that someone reading those warnings finds the way around them.

@@ -1,12 +1,42 @@
 /*
  * Declares the ITowarERP manager contract. Single-item lookups take tw_id or a string key. The
  * array-returning queries combine id lists, RodzajTowaruERP and IGrupaTowaruERP, ICechaTowaruERP
- * and IKontrahentERP filters, and have ZeStanami and ZeSkladnikami variants.
+ * and IKontrahentERP filters, and have ZeStanami and ZeSkladnikami variants. KryteriaTowarow holds
+ * those filters by name, and PobierzTowaryWgKryteriow picks the matching filtering query for it.
  */
 using tordeTo.Encje;
 
 namespace tordeTo.Managery
 {
+    /// <summary>
+    /// Stock figures to attach: none, per item, or per item code.
+    /// </summary>
+    public enum StanyWKryteriach { Brak, Laczne, Kodow }
+
+    /// <summary>
+    /// Filters for PobierzTowaryWgKryteriow. A filter left unset does not restrict the result.
+    /// </summary>
+    public class KryteriaTowarow
+    {
+        public KryteriaTowarow()
+        {
+            Rodzaj = RodzajTowaruERP.Dowolny;
+            Stany = StanyWKryteriach.Brak;
+        }
+
+        public int[] IdsTw { get; set; }
+        public RodzajTowaruERP Rodzaj { get; set; }
+        public IGrupaTowaruERP GrupaTw { get; set; }
+        public ICechaTowaruERP CechaTw { get; set; }
+        public IKontrahentERP DostawcaTw { get; set; }
+        public StanyWKryteriach Stany { get; set; }
+
+        /// <summary>
+        /// Warehouses to take stock from; allowed only with StanyWKryteriach.Laczne.
+        /// </summary>
+        public int[] MagIds { get; set; }
+    }
+
     public interface ITowaryMgr : IMgr<ITowarERP>
     {
         bool PobierzTowar(out ITowarERP towar, out string err, int tw_id);
@@ -24,6 +54,7 @@
         bool PobierzTowaryZeStanami(out ITowarERP[] towary, out string err, int[] idsTw, RodzajTowaruERP rodzaj, IGrupaTowaruERP grupaTw, ICechaTowaruERP cechaTw, IKontrahentERP dostawcaTw, int? magId);
         /// <summary>
         /// Takes an int[] of magIds, where the overload above takes one nullable int magId.
+        /// PobierzTowaryWgKryteriow comes here whenever MagIds is set, even for one warehouse.
         /// </summary>
         bool PobierzTowaryZeStanamiMagazynow(out ITowarERP[] towary, out string err, int[] idsTw, RodzajTowaruERP rodzaj, IGrupaTowaruERP grupaTw, ICechaTowaruERP cechaTw, IKontrahentERP dostawcaTw, int[] magIds);
 		
@@ -63,7 +94,7 @@
 
         /// <summary>
         /// cechaTwId is an int, so a call that passes null in that position resolves to the
-        /// ICechaTowaruERP overload instead.
+        /// ICechaTowaruERP overload instead. PobierzTowaryWgKryteriow never uses this overload.
         /// </summary>
         bool PobierzTowaryZeStanami(out ITowarERP[] towary, out string err, int[] idsTw, RodzajTowaruERP rodzaj, IGrupaTowaruERP grupaTw, int cechaTwId, IKontrahentERP dostawcaTw);
 
@@ -71,4 +102,31 @@
 
         bool PobierzTowarWgSymboluDostawcy(out ITowarERP towar, out string err, string symbol);
     }
+
+    public static class TowaryMgrRozszerzenia
+    {
+        /// <summary>
+        /// Runs the filtering query of ITowaryMgr that matches kryteria.Stany and kryteria.MagIds.
+        /// </summary>
+        public static bool PobierzTowaryWgKryteriow(this ITowaryMgr mgr, out ITowarERP[] towary, out string err, KryteriaTowarow kryteria)
+        {
+            if (kryteria.MagIds != null && kryteria.Stany != StanyWKryteriach.Laczne)
+            {
+                towary = null;
+                err = "PobierzTowaryWgKryteriow(): MagIds wymaga Stany == Laczne";
+                return false;
+            }
+
+            if (kryteria.Stany == StanyWKryteriach.Kodow)
+                return mgr.PobierzTowaryZeStanamiKodow(out towary, out err, kryteria.IdsTw, kryteria.Rodzaj, kryteria.GrupaTw, kryteria.CechaTw, kryteria.DostawcaTw);
+
+            if (kryteria.Stany == StanyWKryteriach.Brak)
+                return mgr.PobierzTowary(out towary, out err, kryteria.IdsTw, kryteria.Rodzaj, kryteria.GrupaTw, kryteria.CechaTw, kryteria.DostawcaTw);
+
+            if (kryteria.MagIds == null)
+                return mgr.PobierzTowaryZeStanami(out towary, out err, kryteria.IdsTw, kryteria.Rodzaj, kryteria.GrupaTw, kryteria.CechaTw, kryteria.DostawcaTw);
+
+            return mgr.PobierzTowaryZeStanamiMagazynow(out towary, out err, kryteria.IdsTw, kryteria.Rodzaj, kryteria.GrupaTw, kryteria.CechaTw, kryteria.DostawcaTw, kryteria.MagIds);
+        }
+    }
 }
